After a pack is opened, the collection is updated card by card, but nothing records what each draw did to it. By the time the result can be displayed, the owned counts already include the whole opening. So a screen cannot tell which drawn card was the first copy, or how many copies the player had after each draw. Make that outcome available for the latest opening, per drawn card and in draw order, along with how many of the cards were new. It must never show an earlier opening's outcome once another one is being prepared. Collection updates must stay as they are.

The loop over Data.PackOpen.data.pack_list already works out the interesting fact about every drawn card. It asks whether GetUserOwnCardData() contains the card_id, and on that answer it either registers a first copy or raises an existing count by one. Then it moves on, and the answer is lost. Whoever presents the opening afterwards has only the drawn cards and the final state of the collection.

That final state is not enough to recover the answer. Take a player who owns no copy of card 101 and two copies of card 202, and who draws 101, 101, 202. The loop adds 101 with count 1, raises it to 2 on the second draw, and raises 202 from 2 to 3. Afterwards the owned data says 2 and 3. A reader could subtract the draws of each id to get back to the start, but it would have to redo this loop's bookkeeping to do so.

The SetIsNew(true) call does not fill the gap either. It is made on the object GetAllPrm returns for a card id, so it speaks about the card and not about a draw: both copies of 101 lead to the same mark. Such a mark may also outlive the opening, since this loop only ever sets it. That part needs checking elsewhere, but the first point alone rules it out as a per-draw answer.

So I want to capture the outcome at the moment it is decided, inside the loop. For the example, the recorded entries become 101 with is_new true and owned_count 1, then 101 with is_new false and owned_count 2, then 202 with is_new false and owned_count 3. NewCardCount gives 1. The owned data still ends at 2 and 3, exactly as under the present lines.

The obvious alternative is to put two more fields on CardPack, since those objects are already in the list. That type belongs to the stored result data and is defined elsewhere, so it would spread a small feature over more than one file. A small nested class, DrawnCardResult, sits naturally beside PackOpenTaskParam and follows its field naming. I make its fields readonly and set them in a constructor, because an outcome has no reason to change once recorded.

Another option is to take a snapshot of the owned counts before the loop and let the reader compare. That copies a whole collection for the sake of a few cards and still leaves the comparison to every reader. Recording one entry per draw costs almost nothing and keeps the order. Entry i describes card i of pack_list, because the loop walks that list once and appends exactly one entry per pass.

The list is exposed on the task through DrawnCardResults, as a read-only view, so a screen cannot disturb it by accident. GachaUI already obtains the task from GameMgr and calls SetParameter on it, so the task is a reachable place to read from. The view follows the underlying list, which means it empties when the next opening is prepared; the property comment says so, and a caller that wants to keep the entries has to copy them.

Stale data is the main trap. If the same task object is used for several openings, which is probable given how it is fetched, the second one must not show the first one's cards. Clearing in SetParameter handles this at the earliest point: as soon as a new request is set up, the old outcome is gone. If the reply then takes the early return in Parse, or never arrives, the list stays empty and does not claim something about the wrong opening.

I also clear in Parse, just after that early return and before the result data is prepared. Without it, parsing a second reply with no SetParameter call in between would append to the earlier entries, and the positions would drift away from pack_list. The two clears cover different moments, and both are a single cheap call.

In the loop itself I name the ownership check isNew and keep the resulting count in ownedCount. The first-copy branch still adds the id, adds the count 1 and sets the mark, in that order. The other branch still stores the old count plus one. One subtle case is an id that is present in the owned data with count 0, if that can happen: today it takes the else branch and gets no new mark, so the record says is_new false and owned_count 1. I keep the two in agreement and do not introduce a second definition of new.

NewCardCount is derived by walking the entries each time and is not kept as a separate counter. An opening holds few cards, and a stored number would be one more thing to reset in both clearing places. Two copies of a previously unowned card count once, which follows from the is_new rule and matches what a player would call one new card. The request fields and the way the reply is read need no change, so the server is not involved.

A test should pin down the mixed example above, checking the three entries in order, the count of 1 and the final owned values. It should also check that SetParameter empties the outcome, that a reply taking the early return leaves it empty, and that parsing two replies in a row yields only the second one's entries. Finally, an opening made only of owned cards should give one entry per card and a NewCardCount of 0.

@@ -2,7 +2,9 @@
  * Opens card packs. SetParameter sends the parent and child gacha ids, the gacha type and the pack
  * number. On a normal status Parse reuses or creates Data.PackOpen.data and overwrites the user's
  * currency counts from user_crystal_count. It then records each drawn card, raises owned-card
- * counts in the data manager and stores the reward list.
+ * counts in the data manager and stores the reward list. What each drawn card did to the
+ * collection (first copy or not, copies owned afterwards) is kept on the task itself, in
+ * DrawnCardResults, until the next opening is prepared.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +17,38 @@
     /// </summary>
     public class PackOpenTask : BaseTask
     {
+        private readonly List<DrawnCardResult> drawnCardResults = new List<DrawnCardResult>();
+
+        /// <summary>
+        /// Outcome of each card of the latest opening, in the order of Data.PackOpen.data.pack_list.
+        /// This is a read-only view that empties when the next opening is prepared; copy the
+        /// entries to keep them longer.
+        /// </summary>
+        public IList<DrawnCardResult> DrawnCardResults
+        {
+            get { return drawnCardResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of cards in the latest opening that were not owned before. Several copies of the
+        /// same new card count once.
+        /// </summary>
+        public int NewCardCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DrawnCardResult result in drawnCardResults)
+                {
+                    if (result.is_new)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public PackOpenTask()
         {
             //Serverに送るtypeを選択する
@@ -23,7 +57,7 @@
 
         /// <summary>
         /// All four values go unchanged into a new PackOpenTaskParam, which replaces any earlier
-        /// Params.
+        /// Params. The outcome of the previous opening is dropped from DrawnCardResults.
         /// </summary>
         public void SetParameter(int parent_gacha_id, int gacha_id, int gacha_type, int pack_number)
         {
@@ -33,6 +67,26 @@
             param.gacha_type = gacha_type;
             param.pack_number = pack_number;
             this.Params = param;
+            drawnCardResults.Clear();
+        }
+
+        /// <summary>
+        /// What one drawn card did to the user's collection.
+        /// </summary>
+        public class DrawnCardResult
+        {
+            public readonly int card_id;
+            // True only for the draw that brought the first copy.
+            public readonly bool is_new;
+            // Copies owned right after this draw, before any later card of the same opening.
+            public readonly int owned_count;
+
+            public DrawnCardResult(int card_id, bool is_new, int owned_count)
+            {
+                this.card_id = card_id;
+                this.is_new = is_new;
+                this.owned_count = owned_count;
+            }
         }
 
         public class PackOpenTaskParam : BaseParam
@@ -51,6 +105,10 @@
             {
                 return ret;
             }
+
+            // Cleared here too, so that entries stay aligned with pack_list even if a reply is
+            // parsed without a new SetParameter call.
+            drawnCardResults.Clear();
 
             // The first call creates the detail and both lists; later calls clear them, so the
             // data always holds only the latest opening.
@@ -86,22 +144,27 @@
 
             // A card not yet owned is added to the id list with count 1 and marked new; an owned
             // card's count goes up by 1. Two copies of a new card in one opening give 1 and then
-            // 2, because the second copy takes the else path.
+            // 2, because the second copy takes the else path. Each pass also records its outcome,
+            // since the final counts cannot tell the draws apart.
             foreach (CardPack cardPack in Data.PackOpen.data.pack_list)
             {
-                if (!GameMgr.GetIns().GetDataMgrIns().GetUserOwnCardData().ContainsKey(cardPack.card_id))
+                bool isNew = !GameMgr.GetIns().GetDataMgrIns().GetUserOwnCardData().ContainsKey(cardPack.card_id);
+                int ownedCount = 1;
+                if (isNew)
                 {
                     //未所持カード
                     GameMgr.GetIns().GetDataMgrIns().GetUserOwnCardIdList().Add(cardPack.card_id);
-                    GameMgr.GetIns().GetDataMgrIns().GetUserOwnCardData().Add(cardPack.card_id, 1);
+                    GameMgr.GetIns().GetDataMgrIns().GetUserOwnCardData().Add(cardPack.card_id, ownedCount);
                     GameMgr.GetIns().GetDataMgrIns().GetAllPrm(cardPack.card_id).SetIsNew(true);
                 }
                 else
                 {
                     //現在所持しているカード
-                    GameMgr.GetIns().GetDataMgrIns().GetUserOwnCardData()[cardPack.card_id] =
-                        GameMgr.GetIns().GetDataMgrIns().GetUserOwnCardData()[cardPack.card_id] + 1;
+                    ownedCount = GameMgr.GetIns().GetDataMgrIns().GetUserOwnCardData()[cardPack.card_id] + 1;
+                    GameMgr.GetIns().GetDataMgrIns().GetUserOwnCardData()[cardPack.card_id] = ownedCount;
                 }
+
+                drawnCardResults.Add(new DrawnCardResult(cardPack.card_id, isNew, ownedCount));
             }
 
             // Each reward entry is turned into a Reward through its constructor and added in reply
